The log pruning test checks only three file sizes, all inside one method, and its byte arithmetic is shaky. It writes lines with the platform's newline, which is two bytes on Windows, so the sizes stated in its comment are not the sizes written. It also never checks that the lines kept after a cut are the right ones in the right order, never touches the band just under 15MB, and leaves its scratch file behind. I'd like pruning covered around each limit with exact sizes, plus a check that small or already-pruned logs are left alone.

The pruning test swaps LogHelper's private static `_logPath` for a scratch file in the profile folder. It then runs a local `prune` lambda three times and restores the real path in a finally block. The lambda writes numbered lines with `File.WriteAllLines`, calls `PruneLog` through reflection and reads the result back. The asserts say that 60000 lines of width 83 stay whole, 60000 of width 84 shrink to 50000 lines starting at "10000", and 150000 of width 100 leave nothing.

The comment says each line is its number padded to width-1 characters plus a newline, so each line is width bytes. `WriteAllLines` ends every line with `Environment.NewLine`, and on Windows that is "\r\n", two bytes. Where this app runs, the "whole" case is therefore 60000×84 = 5,040,000 bytes, not 4,980,000, and the "cut" case is 60000×85 = 5,100,000. The boundaries the comment describes are not the ones being exercised. I want the sizes to be exactly what the comment says on every platform. So the lines are built with an explicit "\n" and written in one piece with `File.WriteAllText`. The text is ASCII and UTF-8, so one character is one byte and a line of width w is exactly w bytes.

The checks are also thin. After the cut the test looks only at the count and the first line. A pruner that kept the right number of lines from the wrong place, or reordered them, would pass as long as "10000" came first. I'll compare the whole kept range against the numbers 10000 through 59999, trimmed of their padding. The first-line assert stays, so nothing is loosened.

The band between the two limits is untested. The name says the file empties "from 15MB", and 150000×100 = 15,000,000 bytes empties it. Nothing shows that a file just below that is cut rather than emptied. A new case writes 149999 lines of width 100, which is 14,999,900 bytes. That is over 5MB and under 15MB, so the file should keep its last 50000 lines. The lines are numbered 0 through 149998, so the kept block runs from "99999" to "149998". That pins the upper limit from below, just as the two width cases pin the lower one from both sides.

The quiet path deserves its own case too. An empty log and a short one, 1000 lines of width 20, should come back exactly as written. The short one is compared against the padded strings themselves, so trailing spaces count. A file that was just cut should also be stable: 50000 lines of at most 84 bytes is 4,200,000 bytes, well under the lower limit. Calling `PruneLog` a second time must return the same array. This stays true even if the pruner rewrites with "\r\n", since 50000×85 is still only 4,250,000.

Three facts now need the same setup: swap the field, run something, restore it. Copying the reflection and the try/finally into each one would be the awkward part. I'll pull it into a private static helper that takes an `Action<string>` with the scratch path. The helper restores `_logPath` and deletes the scratch file in its finally, so a failed assert still leaves the shared app logging to its own file. The writing step becomes a second private helper that takes the path, line count and width. The padding comment moves there, because the arithmetic belongs with the code that produces it.

Splitting into separate facts gives clearer failures. The boundary case and the stability case no longer hide behind an earlier assert in one long method. I keep the original test name and its three size checks as they are. The test collection is "app", so these facts run one after another with the other logging tests and can share the single "pruned.txt" name without clashing.

The original test claims the real path comes back so the app keeps logging to its own file, but nothing checks that. After the helper returns, the first pruning fact will write a warning through `LogHelper.Warn` with `LogLocation.Local`, the same call the J16 test makes. It then asserts that the shared `Log` contains it and that the scratch file no longer exists. The J16 test already reads `Log` straight after a warning, so the same timing is safe here.

For the 150000-line case nothing changes in meaning: 15,000,000 bytes, empty afterwards. For 60000 lines of width 83 the file is now exactly 4,980,000 bytes, matching the comment, and all 60000 lines must survive. For 60000 of width 84 it is 5,040,000 bytes, cut to lines 10000 through 59999 in order.

On edge cases, `Prune` with zero lines writes an empty string. That gives a zero-byte file, and `ReadAllLines` returns an empty array, so `Assert.Empty` fits. `File.Delete` does not throw when the file is missing, so cleanup is safe even if the body failed before writing. `Func` is no longer used but `System` is still needed for `Action` and `Exception`, so no using changes.

The file header says pruning works by pointing `_logPath` at a scratch file. That stays true, but I'll extend it to say the scratch file is removed afterwards and that the cases sit on both sides of each limit, so the summary matches the new facts.

The crash dialog test and the log location test are untouched. Nothing outside this test class calls these helpers, and the test names already run by the collection stay the same, so the only visible effect is more and sharper coverage of `PruneLog`.

@@ -1,7 +1,8 @@
 /*
  * Covers logging in the running app: where the log file sits, the format of its lines, the
  * size-based pruning rule and the crash dialog. Pruning is tested by pointing LogHelper's private
- * _logPath at a scratch file and calling PruneLog directly. The crash test builds ErrorForm twice
+ * _logPath at a scratch file, written with exact byte sizes on both sides of each limit, calling
+ * PruneLog directly and deleting the scratch file afterwards. The crash test builds ErrorForm twice
  * with one exception to check that it logs once, opens its details, and resets the stored version
  * through recovery.
  */
@@ -35,34 +36,52 @@
         [Fact]
         public void PruningKeepsTheLast50000LinesOver5MBAndEmptiesFrom15MB()
         {
-            // The real path is saved and restored in finally so that the shared app keeps logging
-            // to its own file.
-            var field = typeof(LogHelper).GetField("_logPath", BindingFlags.NonPublic | BindingFlags.Static);
-            var logPath = field.GetValue(null);
-            var path = Path.Combine(Profile, "pruned.txt");
-            field.SetValue(null, path);
-            try
+            WithScratchLog(path =>
             {
-                Func<int, int, string[]> prune = (lines, width) =>
-                {
-                    // Each line is its number padded to width-1 characters plus a newline, so each
-                    // line is width bytes. 60000×83 = 4,980,000 bytes stays whole, while 60000×84
-                    // = 5,040,000 is cut to the last 50000 lines, starting at "10000". 150000×100
-                    // = 15,000,000 bytes empties the file.
-                    File.WriteAllLines(path, Enumerable.Range(0, lines).Select(i => i.ToString().PadRight(width - 1)));
-                    Call(typeof(LogHelper), "PruneLog");
-                    return File.ReadAllLines(path);
-                };
-                Assert.Equal(60000, prune(60000, 83).Length);
-                var kept = prune(60000, 84);
+                // 60000×83 = 4,980,000 bytes stays whole, while 60000×84 = 5,040,000 is cut to the
+                // last 50000 lines, "10000" through "59999" in order. 150000×100 = 15,000,000
+                // bytes empties the file.
+                Assert.Equal(60000, Prune(path, 60000, 83).Length);
+                var kept = Prune(path, 60000, 84);
                 Assert.Equal(50000, kept.Length);
                 Assert.Equal("10000", kept[0].Trim());
-                Assert.Empty(prune(150000, 100));
-            }
-            finally
+                Assert.Equal(Enumerable.Range(10000, 50000).Select(i => i.ToString()), kept.Select(l => l.Trim()));
+                Assert.Empty(Prune(path, 150000, 100));
+            });
+            // Once the real path is back, warnings reach the shared log again and the scratch
+            // file is gone.
+            LogHelper.Warn("a warning after pruning", null, LogLocation.Local);
+            Assert.Contains("[warn] a warning after pruning", Log);
+            Assert.False(File.Exists(Path.Combine(Profile, "pruned.txt")));
+        }
+
+        [Fact]
+        public void PruningJustBelow15MBCutsInsteadOfEmptying()
+        {
+            WithScratchLog(path =>
             {
-                field.SetValue(null, logPath);
-            }
+                // 149999×100 = 14,999,900 bytes is over 5MB but under 15MB, so the file keeps its
+                // last 50000 lines, "99999" through "149998", rather than being emptied.
+                var kept = Prune(path, 149999, 100);
+                Assert.Equal(50000, kept.Length);
+                Assert.Equal("99999", kept[0].Trim());
+                Assert.Equal("149998", kept[49999].Trim());
+            });
+        }
+
+        [Fact]
+        public void PruningLeavesSmallAndAlreadyPrunedLogsAlone()
+        {
+            WithScratchLog(path =>
+            {
+                // An empty file and a short one stay exactly as written, padding included.
+                Assert.Empty(Prune(path, 0, 10));
+                Assert.Equal(Enumerable.Range(0, 1000).Select(i => i.ToString().PadRight(19)), Prune(path, 1000, 20));
+                // A file that was just cut is under 5MB, so pruning it again keeps the same lines.
+                var kept = Prune(path, 60000, 84);
+                Call(typeof(LogHelper), "PruneLog");
+                Assert.Equal(kept, File.ReadAllLines(path));
+            });
         }
 
         // J17
@@ -103,5 +122,35 @@
             Assert.Equal("0.0.0", Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Lantetia\Lantetia", "LastVersionExecuted", null));
             Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Lantetia\Lantetia", "LastVersionExecuted", ConfigHelper.FullVersionString);
         }
+
+        // Points LogHelper's private _logPath at a scratch file while body runs. The real path is
+        // restored and the scratch file deleted in finally so that the shared app keeps logging
+        // to its own file even when an assert fails.
+        private static void WithScratchLog(Action<string> body)
+        {
+            var field = typeof(LogHelper).GetField("_logPath", BindingFlags.NonPublic | BindingFlags.Static);
+            var logPath = field.GetValue(null);
+            var path = Path.Combine(Profile, "pruned.txt");
+            field.SetValue(null, path);
+            try
+            {
+                body(path);
+            }
+            finally
+            {
+                field.SetValue(null, logPath);
+                File.Delete(path);
+            }
+        }
+
+        // Each line is its number padded to width-1 characters plus a single "\n", so each line is
+        // exactly width bytes whatever the platform. WriteAllLines would end lines with
+        // Environment.NewLine, two bytes on Windows, and shift every size.
+        private static string[] Prune(string path, int lines, int width)
+        {
+            File.WriteAllText(path, string.Concat(Enumerable.Range(0, lines).Select(i => i.ToString().PadRight(width - 1) + "\n")));
+            Call(typeof(LogHelper), "PruneLog");
+            return File.ReadAllLines(path);
+        }
     }
 }
